The pickup and death tests spell out the same probes again and again. The fire level scene lookup appears eight times. The " X n" lives text is written two different ways, once as a whole literal and once as "text " plus a fragment. The Static sound string is repeated, and the "level starts and then starts again" check is written out twice with its own variable names. This makes the tests harder to read and easy to get subtly wrong when a new death case is added. Each probe should be stated once, and every existing check should still hold.

The three tests read the run through the same few probes. `played.Frame(Played.Scene("FireLevel"))` finds the level's first start. `played.Frame(Played.Scene("FireLevel"), x)` finds the first start after frame x, which is the next restart. The lives counter is matched as a text line, and a death is matched as the "sound Static" line. Each test writes these out in full, so the scene call appears in the first test's last assertion, twice for the floor, twice for the vat, and three times in the game-over test. That is eight copies of one string.

The lives text is the most awkward case. The first and second tests write "text  X 4" and "text  X 2" as whole literals with two spaces inside. The game-over test instead iterates over " X 2", " X 1", " X 0" and prefixes "text ". The two forms produce the same string, but a reader has to count spaces to be sure. Anyone adding a case is likely to write "text X 3" with one space and get a silent -1, which makes a `> start` check fail for the wrong reason. A small `LivesText(int)` returning "text  X " + lives removes that trap. For example, `LivesText(2)` gives "text  X 2", exactly the old literal, and the game-over loop can iterate plain ints 2, 1, 0 and still produce "text  X 2", "text  X 1", "text  X 0" as before.

For the scene lookups, I considered a static readonly field holding `Played.Scene("FireLevel")`. The file only ever passes that value straight into `Frame`, so I don't want to commit to its type. Two `LevelStart` overloads keep the call exactly as it is today and give it a name that says what it means: one takes the played run, the other also takes the frame to search after. The game-over scene is used once, so it stays inline.

The floor and vat halves of the second test share a three-line shape. They take the first start, take the next start after it, and assert the second is later. The floor half keeps the first start, because it searches for the death sound and lives text after it. The vat half only needs the assertion. So `AssertRestarts(Played)` performs the check and returns the first start. The floor half keeps using that value as `start`, and the vat half calls it and ignores the result. The `restart` local and the `vatStart` local go away.

The sound string becomes a `DeathSound` constant next to a comment saying the burning floor kills without it. That is the one surprising fact about it in this file. The three uses — the first test's "never died" check, the floor's "no Static" check and the game-over count of four — take the constant. Their expected values stay -1, -1 and 4.

Since this is a test file, no check may be dropped or loosened. Every Assert in the three tests survives with the same expected value and the same search window. `AssertRestarts` adds one check the old lines lacked: the first start must be found at all (`start >= 0`). Before, if the scene line were missing, start would be -1. The next search from -1 would then probably also give -1, and the failure would read as "did not restart" instead of "never started". The outcome is the same failure, but the message now points at the real cause. This is a sharpening, not a change in what passes.

For the game-over test, the window logic is untouched. `before` starts at the first level start and moves to each restart in turn. `Assert.InRange` still bounds the lives text between `before + 1` and the restart. After the loop, `LevelStart(played, gameOver)` replaces the last spelled-out lookup and still expects -1. The explanatory comments stay valid as written.

The helpers go at the bottom of the class as private static members, so nothing outside the test class can come to rely on them. Their comments say what they find and, where the tests already show it, that a missing line gives -1. The file's opening comment still describes deaths as Static sounds and lives as " X n" text lines, which remains true.

What these tests pin down is unchanged. The bag heals once and the cocktail brings lives to four. The floor kills silently and leaves two lives, and the vat also costs a life. Four Static deaths step the lives text down from two to zero before the game-over scene, and the level never starts after that. The difference is that each of these facts is now stated once, in one spelling.

@@ -10,6 +10,9 @@
 {
     public class PickupAndDeathTests
     {
+        // The sound line a death leaves; the burning floor kills without it.
+        private const string DeathSound = "sound Static";
+
         [Fact]
         public void AnIvBagHealsOnceAndACocktailAddsALife()
         {
@@ -20,11 +23,11 @@
 
             // " X 4" is one above the three lives shown on entering the Abyss, so the cocktail was
             // taken.
-            Assert.True(played.Frame("text  X 4") > 0);
+            Assert.True(played.Frame(LivesText(4)) > 0);
             // 10 + 25 - 30: without the bag the last D1 would have killed him.
             Assert.Equal(5, UIScreen.HeroHealthBar.GetHealth());
             // No Static after the level starts, so the hero never died.
-            Assert.Equal(-1, played.Frame("sound Static", played.Frame(Played.Scene("FireLevel"))));
+            Assert.Equal(-1, played.Frame(DeathSound, LevelStart(played)));
         }
 
         [Fact]
@@ -33,20 +36,17 @@
             // 200 frames of Right with no jump walks onto the burning floor, which the other
             // scripts clear with a DoubleJump after 168.
             Played floor = new Played(Script.ToFireLevel().Hold("Right", 200).Wait(200));
-            int start = floor.Frame(Played.Scene("FireLevel"));
-            int restart = floor.Frame(Played.Scene("FireLevel"), start);
-            Assert.True(restart > start);
+            int start = AssertRestarts(floor);
             // The burning floor kills at once, health or not.
-            Assert.Equal(-1, floor.Frame("sound Static", start));
-            Assert.True(floor.Frame("text  X 2", start) > start);
+            Assert.Equal(-1, floor.Frame(DeathSound, start));
+            Assert.True(floor.Frame(LivesText(2), start) > start);
             Assert.Equal(2, GameSettings.LifeCount);
 
             // The jumps are those of AcrossTheFireLevel except the last, which runs 80 frames on
             // instead of 67.
             Played vat = new Played(Script.ToFireLevel().Hold("Right", 168).DoubleJump(45).DoubleJump(45)
                 .DoubleJump(80).Wait(200));
-            int vatStart = vat.Frame(Played.Scene("FireLevel"));
-            Assert.True(vat.Frame(Played.Scene("FireLevel"), vatStart) > vatStart);
+            AssertRestarts(vat);
             Assert.Equal(2, GameSettings.LifeCount);
         }
 
@@ -55,22 +55,51 @@
         {
             Played played = new Played(Script.ToGameOver());
 
-            int before = played.Frame(Played.Scene("FireLevel"));
+            int before = LevelStart(played);
             // ToGameOver empties the hero's health four times, so four Static sounds follow the
             // level's first frame.
-            Assert.Equal(4, played.Count("sound Static", before));
-            foreach (string lives in new[] { " X 2", " X 1", " X 0" })
+            Assert.Equal(4, played.Count(DeathSound, before));
+            foreach (int lives in new[] { 2, 1, 0 })
             {
                 // Each pass finds the next restart and checks that the lives text dropped by one
                 // between the last restart and it, then moves the window on.
-                int restart = played.Frame(Played.Scene("FireLevel"), before);
-                Assert.InRange(played.Frame("text " + lives, before), before + 1, restart);
+                int restart = LevelStart(played, before);
+                Assert.InRange(played.Frame(LivesText(lives), before), before + 1, restart);
                 before = restart;
             }
             int gameOver = played.Frame(Played.Scene("IDGameOver"));
             Assert.True(gameOver > before);
             // After game over, the level does not start again in the run.
-            Assert.Equal(-1, played.Frame(Played.Scene("FireLevel"), gameOver));
+            Assert.Equal(-1, LevelStart(played, gameOver));
+        }
+
+        // The text line that shows the lives left, " X n" after the "text " prefix.
+        private static string LivesText(int lives)
+        {
+            return "text  X " + lives;
+        }
+
+        // Frame of the first FireLevel scene line in the run, that is of the level's first start.
+        private static int LevelStart(Played played)
+        {
+            return played.Frame(Played.Scene("FireLevel"));
+        }
+
+        // Frame of the first FireLevel scene line after the given frame, that is of the next
+        // restart, or -1 if the level does not start again.
+        private static int LevelStart(Played played, int after)
+        {
+            return played.Frame(Played.Scene("FireLevel"), after);
+        }
+
+        // Asserts that the level starts and then starts again later in the run, and returns the
+        // frame of the first start.
+        private static int AssertRestarts(Played played)
+        {
+            int start = LevelStart(played);
+            Assert.True(start >= 0);
+            Assert.True(LevelStart(played, start) > start);
+            return start;
         }
     }
 }
